The chat list and system message colours are fixed in code. A user who finds a chat type hard to read, for example blue on black, or who wants different background or focus colours, cannot change them without rebuilding the program. The settings file already holds every other display option. The colours should be kept there too, as colour names or #RRGGBB values, with today's colours as the defaults. A value that cannot be read must fall back to the default colour rather than break the window. Existing settings files without these entries must load with exactly the colours shown today.

Today every colour in ConfigManager is a read-only property marked XmlIgnore that returns one of the predefined brushes. listFontColorBrushQ always returns Brushes.Yellow, listBGBrushFocus always returns Brushes.DimGray, and so on. The header comment says this is on purpose: the colours have no editor, so they stay out of the settings file. Everything else the window shows, such as font sizes, opacity and interval values, is a public field that ConfigManagerAccess saves and reads back. The colours are the one display setting that cannot be changed without a rebuild.

The gap is mostly the missing storage, not the missing editor. The serializer already handles plain public fields, and hand-editing the settings file is the natural way to reach options that have no dialog. I want a string field for each of the ten colours. Each brush property should then build its brush from that string and keep the current predefined brush as the fallback. Callers keep asking for listFontColorBrushA or systemFontColorBrushError and keep getting a SolidColorBrush. Nothing outside this class needs to know where the colour came from.

I store strings rather than Color values or brushes. XmlSerializer would write a Color as eight separate channel elements, which is awkward to edit, and a brush does not serialize cleanly at all. A string such as "White" or "#FFFF00" is what a person would type. WPF's ColorConverter.ConvertFromString, in System.Windows.Media which the file already imports, accepts both named colours and hex forms. The default strings are the names of the brushes used today, so a first start looks exactly as it does now.

I place the new fields in the sections they belong to. The six font colours and the two background colours go under the list settings next to listFontSize. The info and error colours go under the system message settings. That matches how the file is already grouped. The brush properties stay together where they are and keep their names and XmlIgnore attributes, so the serializer still skips them. Each one now calls a small private static helper with its string and its old brush.

The helper handles the edge cases. A null, empty or whitespace-only value returns the fallback at once. Empty matters because a deserialized file can carry an empty element. Otherwise the text is trimmed and converted. ColorConverter throws a FormatException for a token it does not know, so I catch exactly that and return the fallback. This needs `using System;`. A null result is also treated as a fallback. On success I wrap the Color in a new SolidColorBrush and freeze it. The predefined brushes are frozen, and the brushes may well be handed to other threads or reused across many list entries, so a frozen brush behaves like what callers get today.

I considered caching the parsed brushes. The fields can change after loading, and parsing a short colour string is cheap next to creating a list entry, so I build the brush on each access. I also leave out any colour for typeK. chatState has a K flag but there is no matching brush today, and how the main window colours those lines is its own business.

Two examples. With listFontColorQ at its default "Yellow", the property returns a frozen brush whose colour equals Colors.Yellow, the same colour as today. If a user writes "#80FF8000", Q lines become half-transparent orange. If the user mistypes "Yelow", the converter throws a FormatException and the property returns Brushes.Yellow, so the list stays readable. An old settings file has none of the new elements, so the deserializer leaves the field initialisers in place and every colour is the current one. On the next save the ten colour entries are written out, which is also how users discover them.

Besides the fields, the properties and the helper, the header comment has to change. It now says the colours stay out of the file, and that becomes false. It should say the colours are stored as text and fall back to their first-start values when the text cannot be read. The section comment above the brushes also loses the word meaning "fixed".

A test should pin down several cases. A fresh ConfigManager returns, for every brush property, a colour equal to the old predefined brush. Named and hex values parse to the expected colour. Empty, whitespace and invalid strings give the fallback. The returned brushes are frozen. A settings file saved before this change still loads with the old colours.

@@ -1,9 +1,11 @@
 /*
  * Every setting of the program, shared by the main window, the settings dialog and MediaManager.
  * ConfigManagerAccess writes the public fields to the settings file and reads them back; the
- * initial values are the settings of a first start. The colours have no editor, so they are
- * fixed read-only properties and stay out of the file.
+ * initial values are the settings of a first start. The colours have no editor; they are kept
+ * in the file as colour names or #RRGGBB / #AARRGGBB text and turned into brushes on read, and
+ * a value that cannot be read falls back to the colour of a first start.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -39,6 +41,14 @@
         //リスト
         public int listMaxCount = 100;
         public double listFontSize = 12;
+        public string listFontColorA = "White";
+        public string listFontColorF = "LightGreen";
+        public string listFontColorG = "Orange";
+        public string listFontColorQ = "Yellow";
+        public string listFontColorP = "DeepSkyBlue";
+        public string listFontColorW = "Violet";
+        public string listBGColorDefault = "Black";
+        public string listBGColorFocus = "DimGray";
 
         //着信音
         public string ringtoneFile = "";
@@ -49,6 +59,8 @@
         public double systemFontSize = 12;
         public double systemFontOpacity = 1.0;
         public int systemMessageInterval = 5;//秒
+        public string systemFontColorInfo = "White";
+        public string systemFontColorError = "Red";
 
         //Twitter
         public string twitterApiUrl = "https://api.twitter.com/";
@@ -60,16 +72,40 @@
         public string twitterAccessToken = "";
         public string twitterAccessTokenSecret = "";
 
-        //色(固定)
-        [XmlIgnore] public SolidColorBrush listFontColorBrushA { get { return Brushes.White; } }
-        [XmlIgnore] public SolidColorBrush listFontColorBrushF { get { return Brushes.LightGreen; } }
-        [XmlIgnore] public SolidColorBrush listFontColorBrushG { get { return Brushes.Orange; } }
-        [XmlIgnore] public SolidColorBrush listFontColorBrushQ { get { return Brushes.Yellow; } }
-        [XmlIgnore] public SolidColorBrush listFontColorBrushP { get { return Brushes.DeepSkyBlue; } }
-        [XmlIgnore] public SolidColorBrush listFontColorBrushW { get { return Brushes.Violet; } }
-        [XmlIgnore] public SolidColorBrush listBGBrushDefault { get { return Brushes.Black; } }
-        [XmlIgnore] public SolidColorBrush listBGBrushFocus { get { return Brushes.DimGray; } }
-        [XmlIgnore] public SolidColorBrush systemFontColorBrushInfo { get { return Brushes.White; } }
-        [XmlIgnore] public SolidColorBrush systemFontColorBrushError { get { return Brushes.Red; } }
+        //色(設定値から生成、読めない値は既定色)
+        [XmlIgnore] public SolidColorBrush listFontColorBrushA { get { return toColorBrush(listFontColorA, Brushes.White); } }
+        [XmlIgnore] public SolidColorBrush listFontColorBrushF { get { return toColorBrush(listFontColorF, Brushes.LightGreen); } }
+        [XmlIgnore] public SolidColorBrush listFontColorBrushG { get { return toColorBrush(listFontColorG, Brushes.Orange); } }
+        [XmlIgnore] public SolidColorBrush listFontColorBrushQ { get { return toColorBrush(listFontColorQ, Brushes.Yellow); } }
+        [XmlIgnore] public SolidColorBrush listFontColorBrushP { get { return toColorBrush(listFontColorP, Brushes.DeepSkyBlue); } }
+        [XmlIgnore] public SolidColorBrush listFontColorBrushW { get { return toColorBrush(listFontColorW, Brushes.Violet); } }
+        [XmlIgnore] public SolidColorBrush listBGBrushDefault { get { return toColorBrush(listBGColorDefault, Brushes.Black); } }
+        [XmlIgnore] public SolidColorBrush listBGBrushFocus { get { return toColorBrush(listBGColorFocus, Brushes.DimGray); } }
+        [XmlIgnore] public SolidColorBrush systemFontColorBrushInfo { get { return toColorBrush(systemFontColorInfo, Brushes.White); } }
+        [XmlIgnore] public SolidColorBrush systemFontColorBrushError { get { return toColorBrush(systemFontColorError, Brushes.Red); } }
+
+        //色名または#RRGGBB/#AARRGGBBからブラシを作る(読めなければ既定色)
+        private static SolidColorBrush toColorBrush(string colorText, SolidColorBrush fallback)
+        {
+            if (string.IsNullOrWhiteSpace(colorText))
+            {
+                return fallback;
+            }
+            try
+            {
+                object color = ColorConverter.ConvertFromString(colorText.Trim());
+                if (color == null)
+                {
+                    return fallback;
+                }
+                SolidColorBrush brush = new SolidColorBrush((Color)color);
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
